The audio manager still tracks scenes through Unity's old level API: it reads the current scene from `Application.loadedLevel` at startup and reacts to scene changes through the `OnLevelWasLoaded` message. Both are deprecated, produce obsolete warnings, and the message is on its way out of the engine.

The manager should learn about scene loads through the scene management API instead. Behaviour must not change:
- the same build indices drive activation and release of each entry's audio;
- the scene that is open at startup is handled exactly once;
- duplicate managers still do nothing before they are destroyed.

Today the manager handles scenes in two places. At the end of `Awake`, once the effect and music sources have been built, it calls `ActivateSceneLoadedAudios(Application.loadedLevel)` and then stores that same value in `previousLoadedScene`. Later, Unity sends the `OnLevelWasLoaded(int level)` message after every load. That method returns early for a manager that is not `_instance`, activates the audio for `level`, and records `level` as the previous scene. Both `Application.loadedLevel` and the `OnLevelWasLoaded` message come from the old level API, which Unity has deprecated in favour of `UnityEngine.SceneManagement`. The class already builds everything around build indices, so only the way the index is obtained and delivered needs to change.

The replacement for reading the current index is `SceneManager.GetActiveScene().buildIndex`. Awake reads the index twice today, so I read it once into a local and pass that local to both `ActivateSceneLoadedAudios` and `previousLoadedScene`. The two uses then visibly agree. When only one scene is loaded, the active scene is the scene that was loaded, so the value matches what `Application.loadedLevel` gave.

The replacement for the message is the `SceneManager.sceneLoaded` event. Its handler receives a `Scene` and a `LoadSceneMode`, and I pass `scene.buildIndex` where `level` went before. I do not read the mode. The old message was probably also sent for additive loads. If I filtered out `LoadSceneMode.Additive`, entries listed for an additively loaded scene would stop being activated, and that is a behaviour change nobody asked for. The handler's body stays as it is today:
- the `this != _instance` early return;
- the call to `ActivateSceneLoadedAudios`;
- the update of `previousLoadedScene`.

The real subtlety is when to subscribe. Unlike `OnLevelWasLoaded`, `sceneLoaded` also fires for the scene that is already being loaded when the object wakes up. In Unity's execution order that callback comes after `Awake` and `OnEnable` and before `Start`.

If I subscribed inside `Awake`, the startup scene would be processed twice. Take a game that starts in build index 2 with a single-scene music entry listed for scene 2 and marked playOnAwake:
- Awake enables and plays that source and sets `previousLoadedScene` to 2.
- `sceneLoaded` then arrives with index 2. `DesactivateSceneAudios` sees `scenesUsed.Count` equal to 1, so it stops the source and disables its object.
- `ActivateSceneAudios` enables it again and, since it is no longer playing, calls Play.

An entry listed for several scenes would be paused and then played again. Nothing breaks outright, but it is a pointless stop-and-restart on every launch, and it differs from today, where the first scene goes through activation only once.

Subscribing in `Start` avoids this, because `Start` runs after the initial `sceneLoaded` callback. The first scene is then handled only by Awake, as it is now, and every later load reaches the handler, as `OnLevelWasLoaded` did.

A manager created at runtime, as the example setup does through `Kit.New<AudioManager>`, gets `Awake` immediately on creation and `Start` before its first frame. A scene load that already finished is therefore not replayed. A load that happens later is caught, just as the message caught it.

The duplicate rule needs care. A second manager destroys its own object in `Awake` and returns before building any sources. It must never subscribe, otherwise a later load would run `ActivateSceneLoadedAudios` on a manager whose dictionaries are empty, and every lookup would log "does not exists." errors. Unity probably does not run `Start` on an object destroyed during `Awake`, but I keep the `this != _instance` check at the top of `Start` so the rule does not depend on that. I also keep the same check inside the handler, as the old message had it, so the two guards agree.

An event subscription outlives the object unless it is removed, which the old message never needed. So the manager also unsubscribes in `OnDestroy`:
- For the surviving manager this matters only when the game shuts down or the object is destroyed on purpose. Without it, Unity would call the handler on a destroyed component.
- For a duplicate, removing a handler it never added is harmless. Delegate removal compares the target instance too, so it cannot detach the survivor's handler by accident.

I considered keeping `OnLevelWasLoaded` alongside the event as a fallback, and rejected it. Both would fire on every load and each scene would be processed twice, with the same stop-and-restart problem as above but on every load instead of only the first.

Another option was to subscribe in `Awake` and skip the first callback with a flag, or to skip it when the index equals `previousLoadedScene`. The index comparison is wrong: reloading the same scene is meant to release and re-activate its clips, as the comment in `ActivateSceneLoadedAudios` says. Comparing indices would silently drop that case. A flag works, but subscribing in `Start` expresses the same timing without extra state.

The only file-level addition is `using UnityEngine.SceneManagement;`, which brings in `SceneManager`, `Scene` and `LoadSceneMode`. The handler's `Scene scene` parameter does not clash with anything. The existing `int scene` parameters belong to other methods.

Nothing public changes:
- `instance`, the Play/Pause/Stop helpers, the volume and pitch properties and all the static events keep their signatures.
- Callers such as the tools playing "error" or "snd_click" and the volume sliders setting `bgmVolume` and `sfxVolume` are unaffected.
The doc comment on the old method describes a Unity message that the manager no longer uses, so the new handler and the two lifecycle methods get comments that explain their timing instead.

A worked example of the steady state: the game starts in scene 0 and then loads scene 1 in single mode.
- Today: Awake activates scene 0 and records 0, then `OnLevelWasLoaded(1)` releases scene 0's audio, activates scene 1's and records 1.
- After the change: Awake activates scene 0 and records 0, and `Start` subscribes. The callback for scene 0 has already passed, so nothing more happens at startup. The load of scene 1 then calls `OnSceneLoaded` with `buildIndex` 1, which releases scene 0, activates scene 1 and records 1.

The sequence of Play, Pause and Stop calls is identical.

A test should pin down three things:
- After startup, a playOnAwake single-scene clip for the first scene is playing and was started only once. Its playback time keeps advancing instead of being reset, which would expose a double activation.
- After loading another scene, the clips of the first scene are stopped or paused by the existing rules, and the new scene's clips are enabled.
- A second manager placed in a later scene is destroyed without reacting to that or any later load.

The launch smoke test that shows "AudioManager#1" should keep passing unchanged, since the object name and the single-instance rule are untouched.

@@ -7,6 +7,7 @@
  * sets each source's mute flag, and name lookups log an error and return null for unknown names.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using System.Collections.Generic;
 
 public class AudioManager : MonoBehaviour
@@ -271,20 +272,43 @@
         // nothing because no source is playing or enabled yet.
         InitializeSet(sfxList, _sfxDictionary, SFX_PREFIX);
         InitializeSet(bgmList, _bgmDictionary, BGM_PREFIX);
-        ActivateSceneLoadedAudios(Application.loadedLevel);
+        int activeScene = SceneManager.GetActiveScene().buildIndex;
+        ActivateSceneLoadedAudios(activeScene);
         // Recorded so the next load can release this scene's audio.
-        previousLoadedScene = Application.loadedLevel;
-    }
-
-    /// <summary>
-    /// Unity calls this after each scene load with the new scene's build index.
-    /// </summary>
-    private void OnLevelWasLoaded(int level)
+        previousLoadedScene = activeScene;
+    }
+
+    /// <summary>
+    /// Subscribes to scene loads only after Awake has handled the first scene. The sceneLoaded
+    /// event also fires for the scene that was loading when the manager woke, before Start runs,
+    /// so subscribing here keeps that scene from being released and activated a second time.
+    /// </summary>
+    private void Start()
     {
         // A duplicate waiting for its destruction built no sources.
         if (this != _instance) return;
-        ActivateSceneLoadedAudios(level);
-        previousLoadedScene = level;
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    /// <summary>
+    /// Unsubscribes so a destroyed manager is not called back on later loads. Removing a handler
+    /// that a duplicate never added does nothing.
+    /// </summary>
+    private void OnDestroy()
+    {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
+    /// <summary>
+    /// Called after each scene load; only the new scene's build index is used, whatever the load
+    /// mode.
+    /// </summary>
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        // A duplicate waiting for its destruction built no sources.
+        if (this != _instance) return;
+        ActivateSceneLoadedAudios(scene.buildIndex);
+        previousLoadedScene = scene.buildIndex;
     }
 
     /// <summary>
